The construction row's code repeats itself in ways that make it awkward to change. Whether a project is built for a family is worked out separately by the jump button, the family name and each family widget. The binding method mixes the icon and label, the prioritize switch and the family section in one long body, and the priority text takes a full branch for a simple choice. Tidy this so the family question has one answer and each part of binding reads on its own. What players see, and how other scripts use the row, must stay exactly the same.

The awkwardness here is one of structure, not of behaviour. The row keeps an organization that is null when the project is not built for a family, and the code compares that field with null in four places: once in OnSelectContext before jumping, once before writing the family name, and once for each of the two widgets that are shown or hidden. All four ask the same question and have to agree, but nothing in the code says so.

The binding method has grown in a similar way. SetBlueprint sets the icon, builds the label, stores the blueprint and module, reads the prioritized state, pushes it into the switch, handles the supply tooltip, and then deals with the family. Two comments in that body explain quite different things, one about not notifying the switch and one about stale family text. Each belongs to its own step, and I want each step to carry its own comment.

I start with the family test. A private read-only property, IsBuiltForFamily, compares the stored organization with null, and everything that needs the answer reads it. I prefer a computed property to a bool assigned in SetBlueprint, because a second stored value could drift away from the organization it describes. The comparison stays the plain one against null on the same field type, so whatever the present operator means for ActiveOrganization, it means the same afterwards.

OnSelectContext then turns into an early return when there is no family, followed by the two calls at the method's top level. The order of those calls matters: the family is selected first so that the service sub-category opens with it already chosen. I keep that order and the comment explaining it. With no family the method still does nothing, which is what the summary on the field promises.

UpdatePriority holds two separate decisions, and it is tempting to fold them into one. The switch is active only when p is greater than zero, while the text is the localized started label only when p equals zero. Those conditions are not opposites, because a negative p satisfies neither. I therefore leave the switch line alone and only reduce the text branch to one conditional expression that still tests for equality with zero.

Concrete values make this clear. With p as 0, the present code hides the switch and shows the text for UI_Started; the new code does the same. With p as 3, both show the switch and the text 3. With p as -1, both hide the switch and show -1. A negative priority is probably never passed, but a tidy-up is the wrong moment to decide what it should mean.

For binding, I split the work into three private steps: ShowProject for the icon and label, SyncPrioritizeSwitch for the switch, and RefreshFamilyWidgets for the family part. SetBlueprint keeps the sequence it has now. The icon and label come first, the two fields are stored next, the switch is synced after that, the tooltip check keeps its place, and the family is handled last. ShowProject takes the blueprint as an argument because it runs before the field is assigned, which avoids moving the assignments just to suit a helper.

The label currently asks the blueprint for its grid position twice in one expression, once for x and once for y. I read it once into a local and use both coordinates from there. For a project whose asset name is Bakery at x 4 and y 7, the label is Bakery (4, 7) under both versions. The one small difference is that the position is now read before the asset name rather than after it. Both look like simple getters, so this is probably of no consequence, though it is worth a glance at the blueprint type.

SyncPrioritizeSwitch reads the stored module and blueprint, which by then hold the same objects that were passed in. It must go on using SetIsOnWithoutNotify. A notifying setter would run OnPrioritizeChanged during binding and cause a tab refresh, which is exactly what the existing comment warns about. That comment moves into the helper along with the call it explains, and the temporary bool goes away because it was used only once.

RefreshFamilyWidgets keeps the subtle part of the present code. The name text is written only when an organization exists, so a row first bound to a family and later bound without one still holds the old name in its label. That does no harm, because the label object is deactivated straight afterwards, and so is the button. I considered clearing the text as well, but that would be a new effect without a visible benefit, so the guard and its comment stay.

I also considered going further and giving the family section a component of its own. That would need new wiring in the prefab for the name label and the button, which are presumably assigned in the inspector today, and it is far too much for removing a repeated null test. Private members in the same class give the clarity without touching serialized fields. No public method changes its name, parameters or default argument, so code that binds or updates rows carries on as it is.

The description at the top of the class should follow the new shape. It now says that binding fills the row in steps and names them, so a reader knows to look for separate pieces. What it says about later number updates and about toggling the switch still holds, and I leave that wording alone.

A test, or a careful pass in play mode, should pin down the points where a slip would be easy. Binding with an organization shows the name and the button; rebinding the same row without one hides both, and OnSelectContext then neither selects a family nor switches the tab. Binding a prioritized blueprint turns the switch on without refreshing the tab. Priority values of 0, 3 and -1 give the text and switch visibility described above, which guards against someone later merging the two conditions.

@@ -1,7 +1,8 @@
 /*
  * Displays one blueprint row with a prioritize switch and, when the project is built for a family,
- * that family's name and a button to jump to it. SetBlueprint stores the blueprint and module,
- * syncs the switch from the module and shows or hides the family widgets. UpdatePriority and
+ * that family's name and a button to jump to it. SetBlueprint stores the blueprint and module and
+ * fills the row in steps: icon and label, switch synced from the module, supply tooltip, and family
+ * widgets shown or hidden. UpdatePriority and
  * UpdateSupplied change the numbers later without rebinding. Toggling the switch marks or unmarks
  * the blueprint in the module and refreshes the tab.
  */
@@ -31,6 +32,9 @@
     /// </summary>
     private ActiveOrganization builtForFamilyOrganization;
 
+    // The one test for whether the family name, button and jump apply to this row.
+    private bool IsBuiltForFamily => builtForFamilyOrganization != null;
+
     private void Awake()
     {
         prioritizeSwitch.onValueChanged.AddListener(OnPrioritizeChanged);
@@ -42,26 +46,23 @@
 
     public void OnSelectContext()
     {
-        if (builtForFamilyOrganization != null)
+        if (!IsBuiltForFamily)
         {
-            constructionTab.accountingReportScript.SelectFamilyViaContext(builtForFamilyOrganization);
-            // The family is selected first, so the service sub-category opens with that family
-            // already chosen.
-            constructionTab.SwitchTab(ConstructionTabSubCategory.BuiltByService);
+            return;
         }
+
+        constructionTab.accountingReportScript.SelectFamilyViaContext(builtForFamilyOrganization);
+        // The family is selected first, so the service sub-category opens with that family
+        // already chosen.
+        constructionTab.SwitchTab(ConstructionTabSubCategory.BuiltByService);
     }
     public void UpdatePriority(int p)
     {
         prioritizeSwitch.gameObject.SetActive(p > 0);   //Hide prioritise switch if its the first blueprint
                 
-        if (p == 0)
-        {
-            constructionPriority.text = LocalizationManager.GetUIText("UI_Started");
-        }
-        else
-        {
-            constructionPriority.text = p.ToString();
-        }
+        constructionPriority.text = p == 0
+            ? LocalizationManager.GetUIText("UI_Started")
+            : p.ToString();
     }
 
     public void UpdateSupplied(float p)
@@ -71,16 +72,12 @@
     
     public void SetBlueprint(Blueprint blueprint, AvailableBlueprintsModule module, ActiveOrganization builtForOrganization = null)
     {
-        constructionIcon.sprite = blueprint.GetInventoryIcon();
-
-        constructionLabel.text = blueprint.GetBuildableObjectAssetName() + " (" + blueprint.GetPosInGrid().x + ", " + blueprint.GetPosInGrid().y + ")";
+        ShowProject(blueprint);
         
         this.blueprint = blueprint;
         this.module = module;
 
-        bool isOn = module.IsBlueprintPrioritized(blueprint);
-        // Set without notify so binding does not trigger OnPrioritizeChanged and a tab refresh.
-        prioritizeSwitch.SetIsOnWithoutNotify(isOn);
+        SyncPrioritizeSwitch();
         
         if (supplyHover != null)
         {
@@ -88,15 +85,34 @@
         }
         
         builtForFamilyOrganization = builtForOrganization;
+        RefreshFamilyWidgets();
+    }
+
+    private void ShowProject(Blueprint blueprint)
+    {
+        constructionIcon.sprite = blueprint.GetInventoryIcon();
+
+        var gridPosition = blueprint.GetPosInGrid();
+        constructionLabel.text = blueprint.GetBuildableObjectAssetName() + " (" + gridPosition.x + ", " + gridPosition.y + ")";
+    }
+
+    private void SyncPrioritizeSwitch()
+    {
+        // Set without notify so binding does not trigger OnPrioritizeChanged and a tab refresh.
+        prioritizeSwitch.SetIsOnWithoutNotify(module.IsBlueprintPrioritized(blueprint));
+    }
+
+    private void RefreshFamilyWidgets()
+    {
         // The name is written only when an organization exists; otherwise the label is hidden just
         // below, so stale text from a previous binding never shows.
-        if (builtForFamilyOrganization != null)
+        if (IsBuiltForFamily)
         {
             builtForFamilyName.text = builtForFamilyOrganization.GetOrganizationName();
         }
-        
-        builtForFamilyName.gameObject.SetActive(builtForFamilyOrganization != null);
-        familyDetail.gameObject.SetActive(builtForFamilyOrganization != null);
+
+        builtForFamilyName.gameObject.SetActive(IsBuiltForFamily);
+        familyDetail.gameObject.SetActive(IsBuiltForFamily);
     }
 
     public void OnPrioritizeChanged(bool val)
